The image event interface spells out every DispId as a bare decimal literal on its member. Most of them are large negative numbers such as -2147418102. Nothing shows that sixteen of them are one consecutive block, or which offset in that block belongs to which event. A single mistyped digit would still compile and would quietly disconnect that event from the host, and a reviewer cannot spot it by reading.

Each number should be defined once, by member name, in a form that shows how the numbers are laid out. The values the host matches against must stay exactly as they are.

Today HTMLImgEvents declares twenty-nine members. Each one has a DispId attribute, the same MethodImpl attribute and a bool or void signature. The DispIds fall into four groups:

- Nine are small negative numbers from -600 to -609: the click, key, mouse and ready-state members.
- One is onresize at 1016.
- Three are the image's own onabort, onerror and onload at 2001, 2002 and 2003.
- The other sixteen are values like -2147418112, -2147418102 and -2147418095.

Written in decimal, that last group tells the reader nothing. Each value sits on its own member, scattered through the interface in declaration order rather than numeric order.

The cost of this shows up in the doc comments. They already try to explain the layout in words: onfocus and onblur are "one apart, with blur the lower", and the three data-set members "take consecutive DispIds". A reader can only check those claims by subtracting ten-digit negative numbers by hand. The numbers matter because the host dispatches through IDispatch by DispId alone. The onkeypress comment says as much: only the DispId decides which member a call reaches. A wrong value fails silently. The sink simply never gets that call, and the build is perfectly happy.

Put into hex, the sixteen large values form one block counted up from 0x80010000:

- onblur is 0x80010000 and onfocus is +1.
- +2 and +3 are not used by this interface.
- onbeforeupdate, onafterupdate, onrowexit and onrowenter are +4 to +7.
- onmouseover and onmouseout are +8 and +9.
- onhelp is +10, ondragstart +11, onselectstart +12, onerrorupdate +13.
- The three data-set members are +14 to +16, and onfilterchange is +17.

For example, -2147418112 is 0x80010000 read as a signed int. Adding 10 gives -2147418102, exactly what onhelp carries today. Adding 17 gives -2147418095, which is onfilterchange's value.

My plan is a small internal static class placed ahead of the interface. It holds one const per member, named exactly like the member it numbers. Inside it, a private Base constant is defined as unchecked((int)0x80010000), and the sixteen block members are written as Base plus their offset. The standard negative numbers, onresize and the three image members keep plain literals, grouped with a short comment each. Every DispId attribute in the interface then refers to its constant by name, for example DispId(HTMLImgEventsDispIds.onhelp).

Because the attribute takes a constant expression, the metadata is unchanged: every member still carries the same int as before. The host, the sink and the provider see no difference.

I considered just rewriting each attribute in hex in place. That would make each number readable on its own, but it still scatters the layout over the whole interface. The gap at +2 and +3 would be invisible, and the relationship between neighbours would still have to be pieced together.

I also considered writing the block constants as hex literals instead of Base plus an offset. However, the comments talk in terms of "one apart" and "consecutive". An offset from one named base states that directly, and a reader can see the numbering at a glance: +14, +15, +16 for the data-set members.

The class stays internal. Nothing outside the assembly needs these names, and callers attach through HTMLImgEvents_Event anyway. Keeping it internal avoids adding public surface just for readability. An internal const can still be used in an attribute on a public interface in the same assembly. Attribute arguments only need to be compile-time constants, and unchecked((int)0x80010000) plus a small offset is one.

The constants are named after the members, like onload and onerror, so each attribute reads naturally next to its method. There is no clash: the names live inside their own class and are always qualified where they are used.

The fixed values matter most. The host matches on them, so no number may move. I checked each one against its current literal:

- Base+4 through Base+7 give -2147418108, -2147418107, -2147418106 and -2147418105. These are onbeforeupdate, onafterupdate, onrowexit and onrowenter as they stand.
- Base+8 and Base+9 give -2147418104 for onmouseover and -2147418103 for onmouseout.
- Base+11, +12 and +13 give -2147418101, -2147418100 and -2147418099 for ondragstart, onselectstart and onerrorupdate.
- Base+14, +15 and +16 give -2147418098, -2147418097 and -2147418096 for the data-set trio.

The nine small negatives keep their exact values:

- onclick -600 and ondblclick -601.
- onkeydown -602, onkeypress -603 and onkeyup -604.
- onmousedown -605, onmousemove -606 and onmouseup -607.
- onreadystatechange -609. The value -608 is unused here.

That makes sixteen, nine, one and three constants, twenty-nine in all, matching the header's count of members.

The interface's member order, the MethodImpl attributes, the signatures and the PreserveSig behaviour all stay as they are. So do the delegates, the sink fields and the provider's accessors. None of them refers to a DispId, and the sink's fields keep their names.

Most doc comments on the interface remain true as written. The onresize comment says its DispId is "matched exactly as written". Once the number lives in a constant, that is slightly off, so I will reword it to say the value is matched exactly as its constant gives it. The header comment gains one sentence saying where the numbers are now defined and how the block is expressed.

The onerror and onerrorupdate distinction the comments warn about becomes easier to check. onerrorupdate is Base+13, in the big block, while onerror is 2002 among the image's own members. Someone confusing the two would now have to write the wrong name in the attribute, which is far more visible than a wrong digit.

A test for this should read the DispIdAttribute of every method on HTMLImgEvents through reflection and compare each against the old literal. For example, onhelp must be -2147418102, onfilterchange -2147418095, onresize 1016 and onload 2003. The test should also assert that all twenty-nine values are distinct, which pins down both this change and any later edit to the constants. A second check worth having is that every method has a DispId attribute at all, so a new member cannot slip in without one.

@@ -6,11 +6,68 @@
  * signature, each mirrored by one delegate type, one sink field, one event and one accessor pair.
  * Each sink carries its own cookie, reached by reference through the provider's Cookie override.
  * Beyond the document set it adds focus, resize, load, error, abort, filter and data-set members.
+ * Every DispId is named once in HTMLImgEventsDispIds ahead of the interface, where the block of
+ * large negative numbers is written as offsets from its base so the layout can be read directly.
  */
 namespace Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage {
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
+    
+    /// <summary>
+    /// The DispIds of HTMLImgEvents, one constant per member and named after it, so the interface
+    /// below refers to each number by name. The host matches these values exactly, so none of them
+    /// may change; only how they are written differs from a bare literal.
+    /// </summary>
+    internal static class HTMLImgEventsDispIds {
+        /// <summary>
+        /// The first number of the block that onblur through onfilterchange count up from. Offsets
+        /// 2 and 3 are not used by this interface.
+        /// </summary>
+        private const int Base = unchecked((int)0x80010000);
+        
+        internal const int onblur = Base + 0;
+        internal const int onfocus = Base + 1;
+        internal const int onbeforeupdate = Base + 4;
+        internal const int onafterupdate = Base + 5;
+        internal const int onrowexit = Base + 6;
+        internal const int onrowenter = Base + 7;
+        internal const int onmouseover = Base + 8;
+        internal const int onmouseout = Base + 9;
+        internal const int onhelp = Base + 10;
+        internal const int ondragstart = Base + 11;
+        internal const int onselectstart = Base + 12;
+        internal const int onerrorupdate = Base + 13;
+        internal const int ondatasetchanged = Base + 14;
+        internal const int ondataavailable = Base + 15;
+        internal const int ondatasetcomplete = Base + 16;
+        internal const int onfilterchange = Base + 17;
+        
+        /// <summary>
+        /// The input and ready-state members, numbered down from -600; -608 is not used here.
+        /// </summary>
+        internal const int onclick = -600;
+        internal const int ondblclick = -601;
+        internal const int onkeydown = -602;
+        internal const int onkeypress = -603;
+        internal const int onkeyup = -604;
+        internal const int onmousedown = -605;
+        internal const int onmousemove = -606;
+        internal const int onmouseup = -607;
+        internal const int onreadystatechange = -609;
+        
+        /// <summary>
+        /// onresize is the only positive number outside the image's own members.
+        /// </summary>
+        internal const int onresize = 1016;
+        
+        /// <summary>
+        /// The image's own members, numbered up from 2001.
+        /// </summary>
+        internal const int onabort = 2001;
+        internal const int onerror = 2002;
+        internal const int onload = 2003;
+    }
     
     /// <summary>
     /// The source interface of HTMLImgEvents: the host calls the advised sink by these DispIds.
@@ -24,7 +81,7 @@
         /// The host dispatches by this DispId through IDispatch, and onhelp in HTMLDocumentEvents
         /// uses the same number; the two interfaces' Guids keep them apart.
         /// </summary>
-        [DispId(-2147418102)]
+        [DispId(HTMLImgEventsDispIds.onhelp)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool onhelp();
         
@@ -32,11 +89,11 @@
         /// Because PreserveSig keeps the signature as declared, the bool comes back as the method's
         /// own result.
         /// </summary>
-        [DispId(-600)]
+        [DispId(HTMLImgEventsDispIds.onclick)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool onclick();
         
-        [DispId(-601)]
+        [DispId(HTMLImgEventsDispIds.ondblclick)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool ondblclick();
         
@@ -44,15 +101,15 @@
         /// onkeypress is declared ahead of onkeydown here, the reverse of HTMLDocumentEvents. For a
         /// dispinterface, only the DispId decides which member a call reaches.
         /// </summary>
-        [DispId(-603)]
+        [DispId(HTMLImgEventsDispIds.onkeypress)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool onkeypress();
         
-        [DispId(-602)]
+        [DispId(HTMLImgEventsDispIds.onkeydown)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void onkeydown();
         
-        [DispId(-604)]
+        [DispId(HTMLImgEventsDispIds.onkeyup)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void onkeyup();
         
@@ -60,23 +117,23 @@
         /// The mouse members are listed in a different order than in HTMLDocumentEvents, but each
         /// keeps the same DispId as its counterpart there.
         /// </summary>
-        [DispId(-2147418103)]
+        [DispId(HTMLImgEventsDispIds.onmouseout)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void onmouseout();
         
-        [DispId(-2147418104)]
+        [DispId(HTMLImgEventsDispIds.onmouseover)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void onmouseover();
         
-        [DispId(-606)]
+        [DispId(HTMLImgEventsDispIds.onmousemove)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void onmousemove();
         
-        [DispId(-605)]
+        [DispId(HTMLImgEventsDispIds.onmousedown)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void onmousedown();
         
-        [DispId(-607)]
+        [DispId(HTMLImgEventsDispIds.onmouseup)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void onmouseup();
         
@@ -84,7 +141,7 @@
         /// Besides onhelp, onclick, ondblclick and onkeypress, the members that return bool are
         /// onselectstart, ondragstart, onbeforeupdate, onerrorupdate and onrowexit.
         /// </summary>
-        [DispId(-2147418100)]
+        [DispId(HTMLImgEventsDispIds.onselectstart)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool onselectstart();
         
@@ -92,19 +149,19 @@
         /// onfilterchange has no counterpart in HTMLDocumentEvents, and like every member this
         /// interface adds, it returns void.
         /// </summary>
-        [DispId(-2147418095)]
+        [DispId(HTMLImgEventsDispIds.onfilterchange)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void onfilterchange();
         
-        [DispId(-2147418101)]
+        [DispId(HTMLImgEventsDispIds.ondragstart)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool ondragstart();
         
-        [DispId(-2147418108)]
+        [DispId(HTMLImgEventsDispIds.onbeforeupdate)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool onbeforeupdate();
         
-        [DispId(-2147418107)]
+        [DispId(HTMLImgEventsDispIds.onafterupdate)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void onafterupdate();
         
@@ -112,15 +169,15 @@
         /// onerrorupdate returns bool and is distinct from onerror further down, which has its own
         /// DispId and returns void. The two must not be swapped in the accessors.
         /// </summary>
-        [DispId(-2147418099)]
+        [DispId(HTMLImgEventsDispIds.onerrorupdate)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool onerrorupdate();
         
-        [DispId(-2147418106)]
+        [DispId(HTMLImgEventsDispIds.onrowexit)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool onrowexit();
         
-        [DispId(-2147418105)]
+        [DispId(HTMLImgEventsDispIds.onrowenter)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void onrowenter();
         
@@ -128,15 +185,15 @@
         /// The three data-set members take consecutive DispIds and all return void, so their
         /// handlers have nothing to hand back.
         /// </summary>
-        [DispId(-2147418098)]
+        [DispId(HTMLImgEventsDispIds.ondatasetchanged)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void ondatasetchanged();
         
-        [DispId(-2147418097)]
+        [DispId(HTMLImgEventsDispIds.ondataavailable)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void ondataavailable();
         
-        [DispId(-2147418096)]
+        [DispId(HTMLImgEventsDispIds.ondatasetcomplete)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void ondatasetcomplete();
         
@@ -144,26 +201,26 @@
         /// onfocus and onblur have DispIds one apart, with blur the lower; they are separate
         /// members, and each needs its own sink field.
         /// </summary>
-        [DispId(-2147418111)]
+        [DispId(HTMLImgEventsDispIds.onfocus)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void onfocus();
         
-        [DispId(-2147418112)]
+        [DispId(HTMLImgEventsDispIds.onblur)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void onblur();
         
         /// <summary>
         /// Unlike most members here, onresize carries a positive DispId; whatever its sign, it is
-        /// matched exactly as written.
-        /// </summary>
-        [DispId(1016)]
+        /// matched exactly as its constant gives it.
+        /// </summary>
+        [DispId(HTMLImgEventsDispIds.onresize)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void onresize();
         
         /// <summary>
         /// onreadystatechange uses the same DispId as in HTMLDocumentEvents.
         /// </summary>
-        [DispId(-609)]
+        [DispId(HTMLImgEventsDispIds.onreadystatechange)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void onreadystatechange();
         
@@ -171,15 +228,15 @@
         /// onload, onerror and onabort take DispIds 2003, 2002 and 2001, declared in descending
         /// order; the order has no effect on dispatch.
         /// </summary>
-        [DispId(2003)]
+        [DispId(HTMLImgEventsDispIds.onload)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void onload();
         
-        [DispId(2002)]
+        [DispId(HTMLImgEventsDispIds.onerror)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void onerror();
         
-        [DispId(2001)]
+        [DispId(HTMLImgEventsDispIds.onabort)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void onabort();
     }
